The rank-up test starts at 500 gold against a cost of 800, then jumps to 1000, so it never shows where "too little" turns into "enough". A rule that is off by one would still pass. It also checks nothing about the money or the staff after the refused attempt. Please cover both sides of the cost: one gold short must lead to the shop and leave gold and equipment alone, and exactly the cost must rank the staff up without the shop appearing. Every check made today must stay.

The present test walks one long path. The user starts with 500 gold, the rarity 4 cost is 800, the first tap on ButtonStartRankUp opens the shop navigator, BtnNo closes it, gold is raised to 1000 and the second tap reaches the result popup. That covers the overall flow, but it samples the price rule at only two amounts, and both are well away from the price.

The gap is easy to see with values. Suppose the rule wrongly refuses a user whose gold equals the cost. At 500 it refuses and at 1000 it accepts, exactly as a correct rule does, so the present test passes. Suppose instead it lets through a user who is one short. 500 is still refused and 1000 still accepted, and again nothing fails. The only amounts that tell these rules apart are 799 and 800, and the test uses neither.

The refused attempt is also thinly checked. After BtnNo the test waits for the rank-up popup to be current again and goes straight on to write 1000 gold. If the first tap had changed the money, that write would cover it up. There is also no rank-up reply registered at the time of the first tap, so how a request sent by mistake would show itself depends on the fake server, which I would have to check. I want the refusal pinned down by what the user has afterwards.

I considered stretching the existing test with a third and fourth tap at 799 and 800. Each amount would then inherit the state left by the previous one, and once the staff has ranked up it is a different piece, so the second boundary could not be tried on the same popup. Separate tests, each with its own starting gold, keep a failure readable. A single theory over both amounts fits badly too, since the two outcomes share almost no assertions.

Separate tests need the same opening, and that opening is long: the master rows, the user rows, the login, the menu command, the strengthen bag and the tap on the staff. I do not want three copies of it. So I put the seeding into SeedStaffAndGold, which takes the starting gold, and the walk through the bag into OpenRankUpPopup, which returns the popup. The reply goes into AnswerRankUp, which takes the gold that is left, because that is the only part of it that differs between tests.

Building the scene stays in each test, because two of them need the layer manager afterwards to see which popup is current. OpenRankUpPopup only needs to know whether a screen change is under way, so it receives that as a Func<bool> and each test passes a lambda over layers.InProgressScreen. The wait keeps the same condition as before: the hero view is shown and no screen change is in progress. System is already imported, so no new using is needed.

The wait for the "Oak Staff" label moves into OpenRankUpPopup, so every test gets a popup whose name has filled in before it taps. In the existing test this means the label is awaited before the cost and next rarity are read, rather than after. Both of those assertions stay, with the same expected values, 800 and "4". The rest of that test keeps its amounts: it starts at 500, is raised to 1000, and the reply still leaves 200.

For the short case I start at 799 and register the reply before the tap, with 0 gold left. With a correct rule the reply is never used: the shop opens, BtnNo returns to the rank-up popup, no result popup is shown, the label still says "Oak Staff" and the money service still gives 799. With a rule that lets 799 through, the shop never becomes the current popup and the wait for it fails. If the shop opened and a request went out as well, the gold would become 0 and the last assertion would catch it. I assume that an unused reply is harmless to the test server, which should be confirmed when the tests run.

For the exact case I start at 800 with the same reply. The test waits for the result popup to hold one item, then expects no shop navigator, the header "Elder Staff" and 0 gold. If equality were refused, the shop would open and the result popup would never come, so the wait would fail. The 0 comes from the registered reply, so this assertion shows that the answer is applied, not that the client does the subtraction. I do not repeat the level and stat lines here, since the existing test already reads them from the row.

One thing remains to be checked: the class now runs several tests, so the state behind EquipWorld has to start fresh for each. It is probably already built for that, but the 799 and 800 cases rely on it. The opening comment also has to stop speaking of a single test, and the comment beside the cost must no longer say that the user starts with 500 gold.

@@ -1,9 +1,9 @@
 /*
- * The single test loads the equipment and shop loaders together, so the shop's popup opens on the
- * same layer manager as the rank-up popup. It seeds 500 gold against an 800-gold cost, taps start,
+ * Each test loads the equipment and shop loaders together, so the shop's popup opens on the same
+ * layer manager as the rank-up popup. The first seeds 500 gold against an 800-gold cost, taps start,
  * and expects the shop navigator for gold. It then backs out to the rank-up popup, raises the
  * gold, registers the rank-up reply and taps again. Finally it reads the result popup's row and
- * the money service.
+ * the money service. The other two start at 799 and 800 gold, the two sides of that cost.
  */
 using System;
 using System.Linq;
@@ -31,31 +31,51 @@
             return CommonScene.Shown<BagOfEquipView>().GetComponentsInChildren<EquipView>().Where(v => v.name.StartsWith("EquippedEquipInBag")).ToArray();
         }
 
-        [Fact]
-        public void TooLittleGoldIsToldAndEnoughRanksTheEquipmentUpIntoTheResultPopup()
+        /// <summary>Seeds the staff at its top level and the user's starting gold, and logs in.</summary>
+        private void SeedStaffAndGold(int gold)
         {
             ThreeEquips();
             Master<MasterEquip>("{\"id\":2404,\"Name\":\"Elder Staff\",\"Type\":\"MWeapon\",\"Rarity\":4,\"Categories\":[2401],\"FixedStats\":[],\"RandomizedStats\":[]}");
-            // Only the rank-up cost matters here: rarity 4 costs 800 gold, against the 500 gold
-            // the user starts with.
+            // Only the rank-up cost matters here: rarity 4 costs 800 gold, and each test picks
+            // the gold the user starts with.
             Master<MasterSettingEquip>("{\"id\":1,\"RankUpGoldConsumes\":[{\"Rarity\":4,\"Gold\":800}],\"LevelUpGoldConsumes\":[],\"LevelUpExpReceives\":[],"
                 + "\"LevelUpWeaponStatReceives\":[],\"LevelUpArmorStatReceives\":[]}");
-            UserRows("{\"UserMoney\":{\"1\":{\"_id\":1,\"gold\":500}},\"UserEquip\":{\"2402\":{\"_id\":2402,\"masterId\":2402,\"level\":5}}}");
+            UserRows("{\"UserMoney\":{\"1\":{\"_id\":1,\"gold\":" + gold + "}},\"UserEquip\":{\"2402\":{\"_id\":2402,\"masterId\":2402,\"level\":5}}}");
             Login();
-            var layers = CommonScene.Build(typeof(EquipSubSystemLoader), typeof(ShopSubSystemLoader));
+        }
+
+        /// <summary>Opens the staff's rank-up popup through the strengthen bag of the built scene.</summary>
+        private EquipRankUpView OpenRankUpPopup(Func<bool> inProgress)
+        {
             MVVMKernelExtensions.CreateViewModel<EquipmentMenuViewModel>().ExecuteOpenEquipLevelUp();
-            TestSupport.RunUntil(() => CommonScene.Shown<EquippedHeroView>() != null && !layers.InProgressScreen);
+            TestSupport.RunUntil(() => CommonScene.Shown<EquippedHeroView>() != null && !inProgress());
             TestSupport.RunUntil(() => CommonScene.Shown<BagOfEquipView>() != null && BagRows().Length == 3);
 
             // The staff at its top level, tapped in the strengthen bag, opens the rank-up popup.
             Tap(BagRows().Single(v => v.Equip.UserEquip.Id == 2402), "ButtonSelect");
             TestSupport.RunUntil(() => CommonScene.Shown<EquipRankUpView>() != null);
             var popup = CommonScene.Shown<EquipRankUpView>();
-            // The popup shows the cost and the next rarity, 4, while the name label is polled
-            // because it fills in later with the current Oak Staff.
+            // The name label is polled because it fills in later with the current Oak Staff.
+            TestSupport.RunUntil(() => popup.transform.Find("Equip/TxtName").GetComponent<Text>().text == "Oak Staff");
+            return popup;
+        }
+
+        /// <summary>Registers the reply that ranks the staff up and leaves the given gold.</summary>
+        private void AnswerRankUp(int goldLeft)
+        {
+            Answer("EQUIP_RANK_UP", "{\"userContext\":{\"insertOrUpdateMap\":{\"UserEquip\":{\"2402\":{\"_id\":2402,\"masterId\":2404,\"level\":1,"
+                + "\"stats\":[{\"statType\":\"MagicAtk\",\"value\":25,\"isFixed\":true}]}},\"UserMoney\":{\"1\":{\"_id\":1,\"gold\":" + goldLeft + "}}},\"deleteMap\":{}}}");
+        }
+
+        [Fact]
+        public void TooLittleGoldIsToldAndEnoughRanksTheEquipmentUpIntoTheResultPopup()
+        {
+            SeedStaffAndGold(500);
+            var layers = CommonScene.Build(typeof(EquipSubSystemLoader), typeof(ShopSubSystemLoader));
+            var popup = OpenRankUpPopup(() => layers.InProgressScreen);
+            // The popup shows the cost and the next rarity, 4.
             Assert.Equal(800, popup.EquipRankUp.RequireGold);
             Assert.Equal("4", popup.transform.Find("LbNextRarity").GetComponent<Text>().text);
-            TestSupport.RunUntil(() => popup.transform.Find("Equip/TxtName").GetComponent<Text>().text == "Oak Staff");
 
             Tap(popup, "ButtonStartRankUp");
             // With 500 below 800, the tap makes ShopNavigatorViewModel the current popup, passing
@@ -70,8 +90,7 @@
             // Gold is raised to 1000 before the second tap. The reply turns 2402 into master 2404
             // at level 1 with one MagicAtk stat and leaves 1000 − 800 = 200 gold.
             UserRows("{\"UserMoney\":{\"1\":{\"_id\":1,\"gold\":1000}}}");
-            Answer("EQUIP_RANK_UP", "{\"userContext\":{\"insertOrUpdateMap\":{\"UserEquip\":{\"2402\":{\"_id\":2402,\"masterId\":2404,\"level\":1,"
-                + "\"stats\":[{\"statType\":\"MagicAtk\",\"value\":25,\"isFixed\":true}]}},\"UserMoney\":{\"1\":{\"_id\":1,\"gold\":200}}},\"deleteMap\":{}}}");
+            AnswerRankUp(200);
             Tap(popup, "ButtonStartRankUp");
             TestSupport.RunUntil(() => CommonScene.Shown<Z510View>() != null);
             var result = CommonScene.Shown<Z510View>();
@@ -89,5 +108,35 @@
             Assert.Equal("25\n", row.transform.Find("TxtStatValues").GetComponent<Text>().text);
             Assert.Equal(200, Service<UserMoneyService>.Instance.GetUserMoney().Gold);
         }
+
+        [Fact]
+        public void OneGoldShortOpensTheShopAndLeavesTheMoneyAndTheEquipmentAlone()
+        {
+            SeedStaffAndGold(799);
+            // The reply is ready, so a request sent by mistake would change the gold.
+            AnswerRankUp(0);
+            var layers = CommonScene.Build(typeof(EquipSubSystemLoader), typeof(ShopSubSystemLoader));
+            var popup = OpenRankUpPopup(() => layers.InProgressScreen);
+            Tap(popup, "ButtonStartRankUp");
+            TestSupport.RunUntil(() => layers.CurrentPopup == typeof(ShopNavigatorViewModel) && CommonScene.Shown<ShopNavigatorView>() != null);
+            Tap(CommonScene.Shown<ShopNavigatorView>(), "BtnNo");
+            TestSupport.RunUntil(() => layers.CurrentPopup == typeof(EquipRankUpViewModel));
+            Assert.Null(CommonScene.Shown<Z510View>());
+            Assert.Equal("Oak Staff", popup.transform.Find("Equip/TxtName").GetComponent<Text>().text);
+            Assert.Equal(799, Service<UserMoneyService>.Instance.GetUserMoney().Gold);
+        }
+
+        [Fact]
+        public void ExactlyTheCostRanksTheEquipmentUpWithoutTheShop()
+        {
+            SeedStaffAndGold(800);
+            AnswerRankUp(0);
+            var layers = CommonScene.Build(typeof(EquipSubSystemLoader), typeof(ShopSubSystemLoader));
+            Tap(OpenRankUpPopup(() => layers.InProgressScreen), "ButtonStartRankUp");
+            TestSupport.RunUntil(() => CommonScene.Shown<Z510View>() != null && CommonScene.Shown<Z510View>().Z510.Items.Count == 1);
+            Assert.Null(CommonScene.Shown<ShopNavigatorView>());
+            Assert.Equal("Elder Staff", CommonScene.Shown<Z510View>().transform.Find("TxtHeader").GetComponent<Text>().text);
+            Assert.Equal(0, Service<UserMoneyService>.Instance.GetUserMoney().Gold);
+        }
     }
 }
